Obstacle and enemy packs in a room description are bare lists of index-keyed spawns, so nothing stops a pack from holding two entries for one index, and anyone authoring a room has to search the list by hand to change or erase a cell. Let a pack put a tile or enemy on an index, replacing whatever is there, and clear an index. Existing room data and direct list use must keep working.

Both ObstaclePack and EnemyPack consist of one public spawns list and nothing else. Each entry carries its own index, but the list knows nothing about that, so the idea of one thing per cell exists only if every author of a room enforces it. Code that wants to swap a rock for lava has to find the old entry first, and if it forgets, the pack silently keeps both. The packs are where that rule belongs, because they own the list that can break it.

Take an obstacle pack that holds Rocks on index 12. Adding a new TileSpawn with Lava on index 12 gives a list of two entries for the same cell, and which one wins depends on whoever reads it. With SetTile(12, DungeonTile.Lava) the Rocks entry goes and the list has one entry for 12, with Lava. ClearTile(12) then empties that index and returns true, and a second call returns false and leaves the list alone. Enemies behave the same way through SetEnemy and ClearEnemy. There a duplicate costs more: DungeonRoom picks its champion with a random index up to spawns.Count, so a stray second entry also takes part in that draw.

I considered turning the list into a dictionary keyed by index, which would make duplicates impossible. But the packs are marked Serializable, Unity does not serialize dictionaries by itself, and the room editor already reads spawns by position. The list therefore stays public and of the same type, and the new operations are plain methods, so the serialized fields do not change. Room data that already has duplicates loads with them intact, and they go only when someone sets or clears that index.

Setting a cell removes the old entry and appends a new one; it does not overwrite the old entry's fields. That cleans up every duplicate on the index in one go, and a spawn object somebody else still holds is not altered behind their back; RechargerBehaviour, for one, keeps its own list of EnemySpawn. The price is that a replaced cell moves to the end of the list, which should be harmless since each entry carries its index, though any caller walking the list by position must not clear cells in the middle of that walk. DungeonTile.None gets no special treatment: setting it stores an entry with that value, and erasing is what ClearTile is for. SetEnemy keeps the PrefabSpawnInfo reference it is given and does not copy it, so a caller who wants independent settings on two cells should pass two objects.

Tests should pin down that setting an empty index adds exactly one entry, that setting an occupied one leaves the count unchanged with the new value, that two existing entries on one index collapse to one, that other indices are untouched, and that clearing reports true only when something was there. Each of these should run for both kinds of pack.

@@ -83,6 +83,23 @@
     {
         public List<TileSpawn> spawns = new List<TileSpawn>();
 
+        /// <summary>
+        /// Places a tile on the given index, replacing every spawn already there.
+        /// </summary>
+        public void SetTile(int index, DungeonTile tile)
+        {
+            ClearTile(index);
+            spawns.Add(new TileSpawn { index = index, tile = tile });
+        }
+
+        /// <summary>
+        /// Removes every spawn on the given index. Returns true if there was any.
+        /// </summary>
+        public bool ClearTile(int index)
+        {
+            return spawns.RemoveAll(spawn => spawn.index == index) > 0;
+        }
+
     }
     [Serializable]
     public class TileSpawn
@@ -96,6 +113,23 @@
     public class EnemyPack
     {
         public List<EnemySpawn> spawns = new List<EnemySpawn>();
+
+        /// <summary>
+        /// Places an enemy on the given index, replacing every spawn already there.
+        /// </summary>
+        public void SetEnemy(int index, PrefabSpawnInfo enemy)
+        {
+            ClearEnemy(index);
+            spawns.Add(new EnemySpawn { index = index, enemy = enemy });
+        }
+
+        /// <summary>
+        /// Removes every spawn on the given index. Returns true if there was any.
+        /// </summary>
+        public bool ClearEnemy(int index)
+        {
+            return spawns.RemoveAll(spawn => spawn.index == index) > 0;
+        }
 
     }
     [Serializable]
